A player who owns all but one of the group 4 skins still has to name that skin when claiming the first-charge reward. A claim with no choice (dress id 0) is refused with NoBonus. It should grant the one remaining skin, while unlisted ids and genuinely open choices stay refused.

The two-argument DoBonusTaskAll always passes 0 as the dress id. For group 4, the loop over the listed skins sets selectDress only when sid equals dressId, so 0 normally matches nothing. The branch on selectDress == null then answers NoBonus. That is right while several skins are open, because the player has to decide. It is needlessly strict when only one skin is missing: there is nothing to decide, yet the claim fails.

The loop already asks GetHaveDress for every skin but folds the answers into allHave, which cannot tell one missing skin from many. I keep each answer in a local, count the misses and remember the id and config of the last one. Just before the null check, an unset choice with exactly one miss takes that skin. I set both selectDress and dressId, because the rest of the method probably pays out and reports by dressId, and leaving it at 0 would be wrong there. Looking the skin up in the two-argument overload instead would repeat the ownership loop and would not help a caller that passes 0 itself.

Say the list is 501, 502, 503 and the role owns 501 and 502. With dress id 0, selectDress stays null today and the result is NoBonus; afterwards missingCount is 1 and 503 is taken as the choice. If the role owns only 501, missingCount is 2 and 0 still gives NoBonus. An unlisted id such as 999 also still gives NoBonus even with one skin missing, because a wrong id is not the same as no choice. If 0 itself were listed, selectDress would already be set and the fallback would not apply. An id listed twice and not owned counts as two misses, so that claim is refused as it is now.

The comment in the short overload and the one in the refusal branch both describe the old rule, so they have to change as well. Tests should pin 0 with one and with two skins missing, 999 with one missing, and an explicit 503. For the automatic case they should also check that the stored dress id is 503 and not 0.

@@ -25,7 +25,7 @@
         public override string DoBonusTaskAll(Role role, int group)
         {
             // The dress id passed is 0. For group 4, this fails with NoBonus unless the role owns
-            // every skin or 0 is in the skin list.
+            // every skin, is missing exactly one of them, or 0 is in the skin list.
             return DoBonusTaskAll(role, group, 0);
         }
 
@@ -132,6 +132,9 @@
             bool allHave = true;
             UnitDressConfig firstDress = null;
             UnitDressConfig selectDress = null;
+            UnitDressConfig missingDress = null;
+            int missingDressId = 0;
+            int missingCount = 0;
 
             foreach (var sid in skins)
             {
@@ -142,7 +145,14 @@
                     firstDress = dressConfig;
 
                 // allHave stays true only if the role owns every listed dress.
-                allHave &= role.Profile.GetHaveDress(dressConfig.SaveKey);
+                bool have = role.Profile.GetHaveDress(dressConfig.SaveKey);
+                allHave &= have;
+                if (!have)
+                {
+                    missingDress = dressConfig;
+                    missingDressId = sid;
+                    missingCount++;
+                }
 
                 if (sid == dressId)
                     selectDress = dressConfig;
@@ -157,10 +167,18 @@
                 return null;
             }
 
+            // 未选择且只差一件 → 自动选择该件
+            if (selectDress == null && dressId == 0 && missingCount == 1)
+            {
+                selectDress = missingDress;
+                dressId = missingDressId;
+            }
+
             // 没全有 → 允许选择
             if (selectDress == null)
             {
-                // Reached when dressId is not among the listed skins.
+                // Reached when dressId is not among the listed skins and no single missing skin
+                // could stand in for an unset choice.
                 return Activity.Message.NoBonus;
             }
 
